In the RAM page switching dialog, a page or segment text that is not a valid byte is dropped without a word when OK is pressed. The dialog closes as if all went well, and the old number stays in the configuration. The user should see which box is wrong and why while typing, including when only the 0x prefix is missing. OK should keep the dialog open and store nothing until the text is corrected. A segment box switched off by the "all" option must not block OK. A blank before a hex value should be accepted.

The trouble sits in mOk_Click. It writes mData.Enabled first, then the mode, and only afterwards runs the page and segment texts through GetValue. Each result is guarded by an if with no else, so a text that does not parse is simply skipped. The comment there says so openly: the stored page and its hex flag stay unchanged, and no error is shown. The dialog then goes on to SetDirty and closes with DialogResult.OK.

Take a stored page of 26 and a user who types 256. GetValue returns false, RAMpage stays 26, yet the enabled flag and the mode from the same visit are stored. The user leaves believing that 256 was accepted and finds 26 the next time the dialog opens. For a setting that decides which page of RAM is switched, a silently kept old number is worse than a refusal, because nothing prompts anyone to look again.

A likelier slip is a hex page typed without its prefix. Typing 1A fails, since without 0x the text is read as decimal, and the outcome is the same silent loss. The header says that the base the user typed is remembered, so hex is clearly an ordinary way to work here, and forgetting two characters is easy. I want that case to get its own hint instead of a general remark about the allowed range.

I use an ErrorProvider, which belongs to Windows Forms and puts a marker with a tooltip beside the box at fault. A message box on OK would be less work, but it speaks only after the fact and has to be dismissed before the text can be corrected. Disabling the OK button is the other obvious route, but a dead button does not say which box is to blame. So I leave the button alive, mark the box during typing, and let a refused OK move the focus to the first wrong box with its text selected.

Both boxes share one handler, mNumber_TextChanged, which passes the sender to UpdateProblem. I subscribe it at the top of InitDialog, beside the existing mAll subscription, so the texts restored below pass through the same check. Checking only the sender matters here: when the page text is restored, the segment box has probably not been filled yet, and checking both would briefly mark an empty segment. A stored value that GetValue accepts leaves no marker when the dialog opens.

The segment box needs more care. mAll_CheckStateChanged disables it when mAll is checked, and a user cannot correct a box that is disabled. UpdateProblem therefore treats a disabled box as having no problem, and the mAll handler calls it right after changing Enabled. With "abc" in the segment box, checking mAll clears the marker and OK goes through; clearing mAll brings the marker back.

What happens to the text of a disabled segment box stays as it is today. If it parses, it is stored along with its base; if it does not, the stored segment and its flag are kept. That is the one place where the guarding if still has real work to do, so I keep both ifs and rewrite the comments to say what now holds. Dropping the segment altogether when mAll is checked would be a different rule, and nothing here calls for it.

The order inside mOk_Click matters as much as the check. The header promises that Cancel leaves the object as it was, because only mOk_Click writes to it. If the check came after mData.Enabled is set, a refused OK followed by Cancel would leave a half-updated object and break that promise. Both boxes are therefore checked before the first write, and a refusal returns at once. I evaluate them into two separate variables so that a wrong page does not keep the segment from being checked.

The hint comes from DescribeProblem, which asks GetValue first and returns an empty string when the text is acceptable. This keeps a single definition of what is valid, so the marker and the code that stores the value cannot disagree. When GetValue refuses, the text is tried as bare hex digits. If it would fit a byte that way, the prefix is what is missing; otherwise the general hint names the allowed range in both bases.

The values separate cleanly. 1A fails as decimal but is a byte as hex, so the hint suggests 0x1A, and ff leads to 0xFF. 256 fails as decimal, and read as hex it is 598, still too large for a byte, so it gets the range hint, as it should. The same goes for -1, a bare 0x and an empty box. A text such as 26 never reaches this question, because GetValue has already accepted it as decimal.

Refusing input makes small parsing quirks more annoying, so I also deal with one of them. At present GetValue lower-cases the text and tests for 0x at its very start, so a pasted hex value with a blank in front misses the prefix test and fails. Trimming before that test makes " 0x1F" give 31 with the hex flag set, just as 0x1F does. Holding the dialog open over an invisible blank would be poor service, and no text accepted today is lost by it.

The marker must not become a nuisance. By default an ErrorProvider blinks when its text changes, and here the text can change from one keystroke to the next, for example between the prefix hint and the range hint. I set BlinkStyle to NeverBlink in InitDialog. The provider itself is created with the other controls and handed to the components container, which is the usual place for a component that has no window of its own.

Two points remain to be weighed. The captions come from resources through ApplyResources, whereas the new hints are English literals in the code; translating them would mean adding resource entries, which can follow separately. The positions of the boxes probably come from those resources too, so it still has to be checked that the marker has room to the right of each box. The constructor keeps its signature, so VRamPageSwitchingPresenter goes on creating the dialog with its mData exactly as before.

A test should pin down the refusal first: with a stored page of 26 and the text 256, OK leaves the page, the enabled flag and the mode untouched, and DialogResult does not become OK. Correcting the text to 0x1F must then store 31 with the hex flag set. Further cases are "abc" in the segment with mAll checked, which must pass and keep the old segment, and the hint for 1A, which must mention 0x1A. The accepted path reaches SetDirty, so those cases probably need the application's callback provider to be set up.

@@ -4,7 +4,8 @@
  * mode bit mask and the page and segment texts as bytes, calls SetDirty and closes with
  * DialogResult.OK. Only mOk_Click writes to the object, so Cancel leaves it as it was. Page and
  * segment remember the base the user typed, so hex input shows as hex again the next time the
- * dialog opens.
+ * dialog opens. A page or segment text that is not a byte is marked while it is typed, and OK then
+ * keeps the dialog open and writes nothing. A segment box disabled by mAll is exempt from this.
  */
 namespace ZenraRo.XCPConfigurator.Views.DeviceView.General
 {
@@ -33,6 +34,13 @@
             // segment box on open.
             mAll.CheckStateChanged += mAll_CheckStateChanged;
 
+            // The hint can change with every key stroke, so a blinking icon would only distract.
+            mErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Subscribed before the texts are restored, so these pass through the same check.
+            mPage.TextChanged += mNumber_TextChanged;
+            mSegment.TextChanged += mNumber_TextChanged;
+
             mEnable.Checked = mData.Enabled;
 
             if (mData.RAMpageAsHex)
@@ -76,10 +84,45 @@
         private void mAll_CheckStateChanged(object sender, EventArgs e)
         {
             mSegment.Enabled = !mAll.Checked;
+
+            // Whether the segment text matters depends on the state just set.
+            UpdateProblem(mSegment);
+        }
+
+        private void mNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProblem((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a number box. Returns false if the box blocks OK.
+        /// </summary>
+        private bool UpdateProblem(TextBox box)
+        {
+            // The user cannot correct a disabled box, so its text is never reported.
+            string problem = box.Enabled ? DescribeProblem(box.Text) : string.Empty;
+
+            // An empty text removes the icon.
+            mErrors.SetError(box, problem);
+
+            return problem.Length == 0;
         }
 
         private void mOk_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused OK followed by Cancel leaves the object
+            // as it was.
+            bool pageValid = UpdateProblem(mPage);
+            bool segmentValid = UpdateProblem(mSegment);
+
+            if (!pageValid || !segmentValid)
+            {
+                TextBox firstInvalid = pageValid ? mSegment : mPage;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             mData.Enabled = mEnable.Checked;
 
             // Rebuilt from zero, e.g. ECU plus all gives 0x01 | 0x80 = 0x81.
@@ -105,8 +148,7 @@
             byte page = 0;
 
             bool temp;
-            // Text that does not parse leaves both the stored page and its hex flag unchanged, and
-            // no error is shown.
+            // An enabled box is known to parse here, see the check at the top.
             if (GetValue(mPage.Text, out page, out temp))
             {
                 mData.RAMpage = page;
@@ -114,7 +156,8 @@
             }
 
             byte segment = 0;
-            // Parsed even when mAll has disabled the box, so its text is still stored.
+            // Parsed even when mAll has disabled the box, so its text is still stored. A disabled
+            // box may hold text that does not parse; the stored segment and its hex flag then stay.
             if (GetValue(mSegment.Text, out segment, out temp))
             {
                 mData.RAMsegment = segment;
@@ -127,13 +170,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns a hint for a text that GetValue rejects, or an empty string if it accepts it.
+        /// </summary>
+        private string DescribeProblem(string inputValue)
+        {
+            byte value;
+            bool hex;
+            if (GetValue(inputValue, out value, out hex))
+            {
+                return string.Empty;
+            }
+
+            // "1A" is a byte when read as hex, so only the prefix is missing. "256" is too large
+            // in either base and gets the general hint.
+            string digits = inputValue.Trim().ToUpperInvariant();
+            if (byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return "A hexadecimal value needs the prefix 0x, for example 0x" + digits + ".";
+            }
+
+            return "Enter a whole number from 0 to 255, or from 0x0 to 0xFF in hexadecimal.";
+        }
+
         private bool GetValue(string inputValue, out byte outputValue, out bool hex)
         {
             outputValue = 0;
             hex = false;
-            // Lower-casing lets a "0X" prefix match; "0x1F" gives 31 with hex true, while "256",
-            // "-1" or a bare "0x" fail.
-            string localValue = inputValue.ToLower();
+            // Trimming lets the prefix match after a leading blank, lower-casing lets "0X" match;
+            // "0x1F" gives 31 with hex true, while "256", "-1" or a bare "0x" fail.
+            string localValue = inputValue.Trim().ToLower();
 
             if (localValue.StartsWith("0x"))
             {
@@ -194,6 +260,8 @@
             this.mPage = new System.Windows.Forms.TextBox();
             this.mSegment = new System.Windows.Forms.TextBox();
             this.mLblSegment = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.mMode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,5 +373,6 @@
         private System.Windows.Forms.TextBox mPage;
         private System.Windows.Forms.TextBox mSegment;
         private System.Windows.Forms.Label mLblSegment;
+        private System.Windows.Forms.ErrorProvider mErrors;
     }
 }
